The aircraft tests leave gaps. The main test flies the aircraft only right and down, so a broken left or up would go unnoticed. It also mixes flying, shooting and dying in one run, so an early failure hides everything after it. Nothing checks that a shot leaves ahead of the aircraft, that hitting a block costs exactly one life, or that the fire button worked at all before control is lost. Please cover all four directions, let flying, shooting and dying fail independently, and close those gaps, keeping every existing check.

The main aircraft test is one long story. Its name says as much: it flies by the axes, shoots with a cooldown, and dies on the floor back at the checkpoint. It runs on a single `Play`, and each stage begins wherever the previous one left the aircraft. If the idle check `Assert.Equal(moved, OnScreen)` fails, the shooting and the dive never run, and the report says nothing about either.

Direction is the next gap. The flight holds right and down together, which is a good test of the two axes moving equally but says nothing about left or up. A controller that ignored negative horizontal input would pass. I want each arrow held alone, with the sign of the movement checked on both axes. With `LeftArrow` the expected pair is -1 and 0, and with `UpArrow` it is 0 and 1. A swapped or leaking axis then fails as clearly as a dead one.

For the signs I use `System.Math.Sign` and not `Mathf.Sign`, because the latter returns 1 for zero and would make the untouched axis look as if it had moved. I write the full name because importing `System` would make the plain `Object` that `FindObjectsOfType` hangs on ambiguous. I also require the distance to exceed 1, so that a tiny drift in the right direction does not count as flying. I leave out an upper bound, since the top speed along a single axis may differ from the diagonal one.

I considered only appending the direction cases and leaving the long test alone. That closes one gap but keeps the chain of dependent stages. Splitting it into flying, shooting and dying costs a little repeated setup, one `Play` call each, and that call is already how these tests start. The existing combined flight stays whole in its own test, music check included, because its equality between the two axes is stricter than anything the single-key cases say.

Shooting moves most easily. Today it presses X, presses again and waits 30, expects one `PunchWave`, then presses once more and expects two. I keep that sequence and add two things around the first press: there is no shot beforehand, and the one that appears is further right than `AlexPosition`. At present a shot spawned behind the aircraft would satisfy the counts just as well. Checking straight after the press is sound, because the present test already counts the second shot right after its press.

Dying is the part that cannot simply be cut loose. The respawn is expected at the x 8 checkpoint, and in the long test the frames spent flying and shooting are what carry the aircraft that far. Diving straight from the start would probably hit the floor before x 8 and respawn somewhere else. So the test needs its own approach flight, and it should say why.

For that approach I hold right and down for 30 frames and then wait a second. The camera starts at x 5 and scrolls 2 a second, so the wait alone brings it to 7, and the held frames add more scroll plus the aircraft's own lead over the camera. I choose this low path over hovering at the starting height because the checkpoint's reach upwards is probably limited, and the long test also crosses it after descending. An assert that `AlexPosition.x` is past 8 turns a mistake in this reasoning into a clear failure before the dive, and not a puzzling camera position after it.

The dive should also state where it starts from. The existing comment says it costs one of three lives, yet only the result of 2 is checked. Asserting 3 just before makes the cost itself visible: 3 before, 2 after. The dive and the respawn checks that follow remain as they are.

The block case asks only whether the aircraft is dead after the flight. I add the count of lives: with `shoot` false it should be 2, and with `shoot` true it should still be 3. That catches a collision charged twice. It also catches a shot that breaks the block while a life is still taken. The death flag by itself does not tell one lost life from two.

The last test has a quieter weakness. It presses X, waits 1.5 seconds, checks that the aircraft has left its parent, presses X again and expects no `PunchWave`. If the first press never fired, for whatever reason, the final emptiness would hold anyway and the test would prove nothing about a cooldown. One assert that a single shot exists right after the first press fixes this. The later wait still has to outlast that shot, as it already must for the present check to hold.

With these additions the search for `PunchWave` objects would appear in many asserts, so I give it a short name, `Shots`, next to `OnScreen`. It must search again on every read and not keep a result, since the tests count shots before and after a press. The comment at the top should mention it and the separate scenes. What remains to be confirmed by running is that left and up behave as the mirror of right and down, which is precisely what the new cases are there to pin.

@@ -3,7 +3,8 @@
  * obstacles. Each test builds the same scrolling scene with Build, sometimes adding an obstacle.
  * It then presses or holds keys for counted frames and reads positions, shot objects, lives and
  * music. OnScreen measures the aircraft against the camera, so its asserts hold while the camera
- * scrolls.
+ * scrolls, and Shots lists the shots that are in the air at that moment. Flying, shooting and dying
+ * each start from a fresh scene, so a fault in one does not hide the others.
  */
 using Headless;
 using Rewired;
@@ -31,8 +32,11 @@
     /// <summary>Where the aircraft is on the screen.</summary>
     private static Vector3 OnScreen => AlexPosition - Camera.main.transform.position;
 
+    /// <summary>The aircraft's shots in the scene now, searched again on each read.</summary>
+    private static PunchWave[] Shots => Object.FindObjectsOfType<PunchWave>();
+
     [Fact]
-    public void The_aircraft_flies_by_the_axes_shoots_with_a_cooldown_and_dies_on_the_floor_back_at_the_checkpoint()
+    public void The_aircraft_flies_by_both_axes_at_once_and_keeps_pace_with_the_camera()
     {
         Play("level_05", Build);
         Assert.Equal("aircraftMusic", MusicPlaying);
@@ -46,14 +50,50 @@
         // pace with the scrolling camera.
         Engine.Frame(10);
         Assert.Equal(moved, OnScreen);
+    }
 
+    [Theory]
+    [InlineData(KeyboardKeyCode.LeftArrow, -1, 0)]
+    [InlineData(KeyboardKeyCode.RightArrow, 1, 0)]
+    [InlineData(KeyboardKeyCode.UpArrow, 0, 1)]
+    [InlineData(KeyboardKeyCode.DownArrow, 0, -1)]
+    public void Each_arrow_alone_moves_the_aircraft_along_its_own_axis(KeyboardKeyCode key, int x, int y)
+    {
+        Play("level_05", Build);
+        // The flight above holds right and down together. Here one arrow is held, so the other axis
+        // must stay at exactly zero. Mathf.Sign would give 1 for zero, so System.Math is used.
+        Drive(30, null, key);
+        Vector3 moved = OnScreen;
+        Assert.Equal(x, System.Math.Sign(moved.x));
+        Assert.Equal(y, System.Math.Sign(moved.y));
+        Assert.True(moved.magnitude > 1);
+    }
+
+    [Fact]
+    public void The_aircraft_shoots_ahead_of_itself_with_a_cooldown()
+    {
+        Play("level_05", Build);
+        Assert.Empty(Shots);
         Press(KeyboardKeyCode.X);
+        Assert.True(Assert.Single(Shots).transform.position.x > AlexPosition.x);
         Press(KeyboardKeyCode.X, 30);
         // Only one shot exists because the second press came within the 0.5 s cooldown; the third
         // press, after the wait, fires again.
-        Assert.Single(Object.FindObjectsOfType<PunchWave>());
+        Assert.Single(Shots);
         Press(KeyboardKeyCode.X);
-        Assert.Equal(2, Object.FindObjectsOfType<PunchWave>().Length);
+        Assert.Equal(2, Shots.Length);
+    }
+
+    [Fact]
+    public void The_aircraft_dies_on_the_floor_and_comes_back_at_the_checkpoint()
+    {
+        Play("level_05", Build);
+        // The checkpoint at x 8 has to be passed before the dive. The camera starts at x 5 and
+        // scrolls 2 a second, so the aircraft flies low and ahead of it, then waits a second.
+        Drive(30, null, KeyboardKeyCode.RightArrow, KeyboardKeyCode.DownArrow);
+        Engine.Seconds(1);
+        Assert.True(AlexPosition.x > 8);
+        Assert.Equal(3, GameController.Lives);
 
         // Diving into the floor costs one of three lives. The respawn puts the camera at the x 8
         // checkpoint, with the aircraft back on the camera's point.
@@ -76,6 +116,8 @@
         if (shoot) Press(KeyboardKeyCode.X);
         Engine.Seconds(3);
         Assert.Equal(!shoot, AlexDead());
+        // The crash costs exactly one of three lives, and a broken block costs none.
+        Assert.Equal(shoot ? 3 : 2, GameController.Lives);
     }
 
     [Fact]
@@ -91,9 +133,11 @@
         });
         Engine.Seconds(0.6f);
         Press(KeyboardKeyCode.X);
+        // The button fires while there is control, so finding no shot at the end means it was lost.
+        Assert.Single(Shots);
         Engine.Seconds(1.5f);
         Assert.Null(AKUtils.Alex().transform.parent);
         Press(KeyboardKeyCode.X);
-        Assert.Empty(Object.FindObjectsOfType<PunchWave>());
+        Assert.Empty(Shots);
     }
 }
